A NuGet client can say in its feed request, through the `semVerLevel` query parameter, that it understands SemVer 2.0.0 packages. The query options ignore that parameter today: it is dropped when a request is read and never sent when a query goes out, so an upstream feed treats every client as an old one and may hide newer packages. The stated level should survive reading, copying and writing, and code using the options should be able to ask whether the client accepts SemVer 2.0.0. Requests without a level must behave as they do now, and an odd level must not cause an error.

`FromQueryString` picks named keys out of the incoming collection, and every key it reads near the end of that list carries the OData dollar prefix: `$filter`, `$orderby`, `$select`, `$inlinecount`. The NuGet parameter `semVerLevel` is a plain name and is not among them, so a client that sends it gets an options object with no trace of it. Nothing fails; the information is simply gone.

The loss matters most when the options go out again. `NuGetFeedClient` calls `WriteToQueryString` on them to build a request, and that method can only write what the object holds. By the NuGet convention, a feed that receives no level assumes a client that predates SemVer 2.0.0 and may leave out packages that need it. A modern client behind this code would then see fewer packages than if it asked the upstream feed directly.

Take a request with `$skip=20&semVerLevel=2.0.0`. Under the present lines, `Skip` becomes 20 and the level vanishes, so writing the options back gives `$skip` alone. With the new lines, `SemVerLevel` holds `2.0.0`, the written collection has both keys, and `AcceptsSemVer2` is true. Escaping does not alter this value, since digits and dots are left alone by `Uri.EscapeDataString`.

I keep the level as a string and not as a `Version` or a boolean. What goes upstream should be what the client stated, including a level this code has never heard of; a boolean would flatten `3.0.0` into `2.0.0`, and `Version` cannot hold a prerelease suffix. Putting it in `PropertyValues` is tempting because no new member would be needed, but `NuGetFeedClient` turns those entries into quoted key pairs, which is a different thing from a query parameter.

A raw string alone would push interpretation onto every reader, so I add the read-only `AcceptsSemVer2` beside it. It looks at the major number only and asks whether it is 2 or more. That makes `2`, `2.0.0` and `3.1.0` accepted and `1.0.0` not. It also accepts `2.0.0-beta`, which a strict precedence comparison would place below 2.0.0; I think a client naming that level plainly knows the format, and full precedence rules are not worth carrying here.

Bad input deserves a deliberate choice. The neighbouring `$skip` and `$inlinecount` values throw when they cannot be parsed, but a request with a strange `semVerLevel` works today because nobody looks at it. Throwing would turn a harmless request into a failing one. So `latest` is kept and passed on as it stands, while `AcceptsSemVer2` is false, the same answer as for a missing level. The major number is parsed with `NumberStyles.None` and the invariant culture, so signs and spaces do not count as a number and the server's locale has no say; that is the reason for the `System.Globalization` import.

An empty parameter, `semVerLevel=`, carries no statement, so reading leaves the property null. Writing also skips an empty string, in case someone sets one by hand. When there is no level the key in the target collection is not touched, which fits how the `$select` line beside it treats a null. When there is one, it replaces whatever was under that key. If the feed client already puts its own `semVerLevel` there before calling this method, the client's stated level would now win; that still has to be checked, though I consider it the right outcome.

The copy constructor needs the new property as well, and it is the easiest part to forget. `NuGetConnector` and `RemotePackageSource` both build a new `NuGetQueryOptions` from an existing one before going further, so without that assignment the level would be read correctly and then disappear on the way to the remote feed. `AcceptsSemVer2` is computed from the string, so it needs no copying and cannot drift out of step.

The visible effect is that remote queries now carry the level when the client gave one, and the results may therefore include SemVer 2.0.0 packages that were absent before. That is the purpose. Filtering local packages by level is a separate decision for the local source, which probably ignores the new members until someone teaches it otherwise; I do not want to hide packages from older clients as a side effect here.

Tests should pin the round trip: read `semVerLevel=2.0.0`, copy the options, write them, and expect the same value under the same key without a dollar sign. Another should confirm that a collection without the key, or with an empty one, yields null and writes nothing, and that an existing entry in the target then stays. A small table for `AcceptsSemVer2` covers null, `1.0.0`, `2`, `2.0.0`, `3.1.0`, `-2` and `latest`, with only the third, fourth and fifth true and none of them throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Privobex.AlreFen.Feeds.NuGet
 {
@@ -32,6 +33,7 @@
             this.InlineCount = other.InlineCount;
             this.CountOnly = other.CountOnly;
             this.FollowNextLinks = other.FollowNextLinks;
+            this.SemVerLevel = other.SemVerLevel;
             // The dictionary is copied so that edits to one options object do not affect the
             // other.
             this.PropertyValues = new Dictionary<string, string>(other.PropertyValues, StringComparer.OrdinalIgnoreCase);
@@ -70,6 +72,22 @@
         /// </summary>
         public bool FollowNextLinks { get; set; }
         /// <summary>
+        /// Gets or sets the SemVer level that the client understands, or null to omit.
+        /// </summary>
+        /// <remarks>
+        /// The level is kept as the client stated it, so that an unfamiliar one can still be
+        /// passed on. Use <see cref="AcceptsSemVer2"/> to interpret it.
+        /// </remarks>
+        public string SemVerLevel { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the client accepts SemVer 2.0.0 packages.
+        /// </summary>
+        /// <remarks>
+        /// This is false when <see cref="SemVerLevel"/> is missing or does not start with a major
+        /// number, as such a client is assumed to predate SemVer 2.0.0.
+        /// </remarks>
+        public bool AcceptsSemVer2 => GetMajorVersion(this.SemVerLevel) >= 2;
+        /// <summary>
         /// Gets the OData property values.
         /// </summary>
         public IDictionary<string, string> PropertyValues { get; }
@@ -89,6 +107,8 @@
             var orderby = queryString["$orderby"];
             var select = queryString["$select"];
             var inlinecount = queryString["$inlinecount"];
+            // A NuGet parameter rather than an OData one, so its name has no "$" prefix.
+            var semVerLevel = queryString["semVerLevel"];
 
             var options = new NuGetQueryOptions
             {
@@ -102,6 +122,9 @@
             // Matched case-insensitively against the enum names; an unknown name makes Enum.Parse
             // throw ArgumentException.
             if (!string.IsNullOrEmpty(inlinecount)) options.InlineCount = (InlineCountMode)Enum.Parse(typeof(InlineCountMode), inlinecount, true);
+            // Not validated here: an unknown level is kept as it is and never makes the request
+            // fail.
+            if (!string.IsNullOrEmpty(semVerLevel)) options.SemVerLevel = Uri.UnescapeDataString(semVerLevel);
             return options;
         }
         /// <summary>
@@ -121,6 +144,28 @@
             if (this.Select != null) queryString["$select"] = Uri.EscapeDataString(this.Select);
             // Written lowercase, as FromQueryString accepts any case.
             if (this.InlineCount != InlineCountMode.None) queryString["$inlinecount"] = this.InlineCount.ToString().ToLowerInvariant();
+            // Written only when a level is stated, as feeds read a missing level as a client that
+            // predates SemVer 2.0.0.
+            if (!string.IsNullOrEmpty(this.SemVerLevel)) queryString["semVerLevel"] = Uri.EscapeDataString(this.SemVerLevel);
+        }
+
+        /// <summary>
+        /// Reads the major number from the start of a SemVer level.
+        /// </summary>
+        /// <param name="level">Level to read, such as "2.0.0"; may be null.</param>
+        /// <returns>The major number, or null if the level does not start with one.</returns>
+        private static int? GetMajorVersion(string level)
+        {
+            if (string.IsNullOrEmpty(level)) return null;
+
+            // The major number ends at the first separator, or at the end of a bare "2".
+            int end = level.IndexOfAny(new[] { '.', '-', '+' });
+            var major = end >= 0 ? level.Substring(0, end) : level;
+
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            int value;
+            if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+            return value;
         }
     }
 }
